When a click on an error row cannot move the highlight, the user gets a bare cast or null failure that names no row. It can also strike halfway, with the old highlight already cleared and the new one not drawn. Such a click should fail with an InvalidOperationException that names the clicked row and says what is wrong, whether the row sits at the wrong depth or other rows have no usable template. It should leave every highlight as it was. Loading a row must also stop failing because of its parent, which the caption does not need.

The click handler needs the tree view that owns the row, and it gets there with two hard casts. It casts the clicked node's ParentNode to DSkinTreeViewNode, then casts that node's ParentNode to DSkinTreeView. The comment beside the second cast already admits that any other depth makes it fail. So the depth rule is known, but the only thing that enforces it is a cast whose exception mentions types and says nothing about which row was clicked.

A null parent is worse. The casts let null through, so the failure appears one step later as a NullReferenceException, either when l_parentNode.ParentNode is read or when treeView.Nodes is read inside SetTemplate. The reader of that exception learns nothing about the tree. Three kinds of misplacement (too high, too deep, not attached) end in two unrelated exception types, although they all mean the same thing: this row is not directly under a top-level node.

SetTemplate has a different weakness. It clears rows while it is still discovering whether they can be cleared. For each child whose text differs from the clicked one, it paints Item.Controls[0] white, and only then casts that control to DSkinTreeViewNodeTemplate. If the cast fails, the rows before it have lost their highlight, the bad row has been whitened, and the rows after it are untouched. The tree then shows a state that matches neither the old selection nor the new one.

Take a top-level node with children "Row1", "Row2" and "Row3", where "Row1" is highlighted and the first control in the item of "Row2" is a plain DuiLabel. I click "Row3". Under the present lines "Row1" turns white and its border is hidden, the label in "Row2" turns white, and then the cast throws. JudgeCheckItem is never reached for "Row3", so no row is highlighted at all, and the message does not mention "Row2".

With the new lines the same click gathers the template of "Row1", records a problem for "Row2", and throws before touching a colour. The message reads: Cannot move the highlight to row "Row3". These rows have no template to clear: "Row2" (its first control is of type DuiLabel). "Row1" is still highlighted, so what the user sees still agrees with the last selection that worked, and whoever reads the error knows which row to look at.

That is why I split SetTemplate into a check and an update. The first walk only reads: it skips rows whose text equals the clicked one, as now, and collects the templates of all the others. If anything is wrong it throws. Only afterwards does a second loop whiten the collected templates and hide their BordenLbl. Every bad row goes into the one message, because a tree that is built wrongly probably has more than one, and finding them click by click is tedious.

I considered skipping a row that has no template and carrying on, since a highlight is only decoration. I decide against it. The row might still look highlighted, and nobody would learn why two rows are lit. I also considered catching the exception in the click handler, but swallowing it there hides the fault, and showing a dialog from a row template takes a decision that belongs to the application. The present code lets exceptions leave the handler, and I keep that route.

JudgeCheckItem moves out of the loop and runs once after the clearing. Today it runs once for each child whose text matches. It works on this template's own fields and never on the matching child, so repeating it gives the same result. It also still runs for every valid click: the depth check guarantees that the clicked node is a child of a top-level node, so the walk would have met the node itself and matched it. Rows that share the clicked text are still neither cleared nor highlighted.

The depth check goes into a helper, GetOwnerTree, that replaces both casts with tests and throws an InvalidOperationException from either step. For a row "Summary" placed directly under the tree view, the first cast gives a bare InvalidCastException today. The new text is: Cannot highlight row "Summary": it must sit under a top-level node, but its parent is of type DSkinTreeView. For a row that is too deep, the second message also names the parent, since that is the node at the wrong level. A null parent is described as missing, so it no longer appears as a null reference.

InvalidOperationException fits because the arguments are fine and it is the state of the tree that is wrong. The change of type is visible to anyone who catches InvalidCastException around these events. I think that is unlikely, because the handlers are private and run from control events, but the task states the new type openly. QBResultBSJCNew passes this class as typeof(BSJCTViewNodeErrorLightTemplate) for a Template setting. That line is unaffected, as I change neither the class name nor either constructor.

The Load handler has a failure with no purpose at all. It casts the node's ParentNode to DSkinTreeViewNode and stores the result in a local that the handler never uses; the caption comes from base.Node. For a node directly under the tree view, that cast throws before the caption is set, so the row keeps its placeholder text. No better message is called for here. The lookup can simply go, and the caption is then filled at any depth. Clicking such a row still fails, but with the explanation above.

Finding a row's template also needs care. Item may be null, or it may hold no controls, and indexing position 0 of an empty collection probably throws an out-of-range error that names nothing. FindRowTemplate reports those two cases separately from a first control of the wrong type. It enumerates and returns on the first element, which matches Controls[0] provided the collection enumerates in index order. That is almost certainly so. It must not search further for a template, because that would quietly accept layouts that are refused today.

The comments have to follow the code. The one in the click handler that says the cast fails at other depths becomes false, as does the one in SetTemplate that ties whitening to Controls[0]. I rewrite both around the check-then-change order, and the summary at the top of the file gains a sentence on what a failed click does. The new import is System.Collections.Generic, for the two lists. I join the problems through ToArray, so the code does not depend on a newer string.Join overload.

A test should pin four things. A valid click with three sibling rows leaves only the clicked row highlighted. A click with one unusable sibling throws an InvalidOperationException containing both row texts, and a previously highlighted row placed before the bad one keeps its background and visible border; that ordering is the one that breaks now. A click at the wrong depth names the row and changes no colour. Finally, loading a row directly under the tree view sets its caption without throwing.

@@ -3,9 +3,11 @@
  * a pale background, linked to the tree by connector-line images. On load, the caption takes the
  * bound node's text. A click highlights this row and clears the highlight on every other child row
  * by matching rows on their text. The colour pair for the highlight depends on whether the caption
- * still has the error colour.
+ * still has the error colour. A click that cannot be carried out throws an
+ * InvalidOperationException that names the row, and leaves every highlight as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
 using System.Drawing;
@@ -161,8 +163,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void BSJCTreeChildRightViewNodeTemplate_Load(object sender, EventArgs e)
 		{
-			DSkinTreeViewNodeTemplate l_template = sender as DSkinTreeViewNodeTemplate;
-			DSkinTreeViewNode l_parentNode = (DSkinTreeViewNode)l_template.Node.ParentNode;
+			// The caption depends on the node alone, so it is filled at any depth in the tree.
 			// Only the caption label is renamed after the node. BordenLbl keeps its name, because
 			// SetTemplate finds border labels by that exact name.
 			BSJCRightLbl.Text = base.Node.Text;
@@ -174,41 +175,56 @@
 		{
 			DSkinTreeViewNodeTemplate l_template = sender as DSkinTreeViewNodeTemplate;
 			DSkinTreeViewNode templateNodes = l_template.Node;
-			DSkinTreeViewNode l_parentNode = (DSkinTreeViewNode)templateNodes.ParentNode;
-			// This cast assumes the node sits under a top-level node whose ParentNode is the tree
-			// view. A row placed at any other depth makes the cast fail.
-			DSkinTreeView dSkinTreeView = (DSkinTreeView)l_parentNode.ParentNode;
+			// The row must sit under a top-level node whose ParentNode is the tree view.
+			// GetOwnerTree throws for any other depth, before any colour has changed.
+			DSkinTreeView dSkinTreeView = GetOwnerTree(templateNodes);
 			SetTemplate(templateNodes, dSkinTreeView);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void SetTemplate(DSkinTreeViewNode node, DSkinTreeView treeView)
 		{
+			List<DSkinTreeViewNodeTemplate> otherTemplates = new List<DSkinTreeViewNodeTemplate>();
+			List<string> problems = new List<string>();
 			// Walks each child of each top-level node. Rows are matched by Text, so any other
-			// child with the same text is neither reset nor highlighted.
+			// child with the same text is neither reset nor highlighted. This walk only collects,
+			// so that a row without a usable template is found before any colour changes.
 			foreach (DSkinTreeViewNode item in treeView.Nodes)
 			{
 				foreach (DSkinTreeViewNode childNode in item.Nodes)
 				{
 					if (node.Text == childNode.Text)
 					{
-						JudgeCheckItem();
 						continue;
 					}
-					// Item.Controls[0] is taken to be that row's template. Turning it white and
-					// hiding its BordenLbl removes any earlier highlight.
-					childNode.Item.Controls[0].BackColor = Color.White;
-					DSkinTreeViewNodeTemplate template = (DSkinTreeViewNodeTemplate)childNode.Item.Controls[0];
-					foreach (object control in template.Controls)
+					string problem;
+					DSkinTreeViewNodeTemplate rowTemplate = FindRowTemplate(childNode, out problem);
+					if (rowTemplate == null)
 					{
-						if (control is DuiLabel && ((DuiLabel)control).Name == "BordenLbl")
-						{
-							DuiLabel label = (DuiLabel)control;
-							label.Visible = false;
-						}
+						problems.Add(string.Format("\"{0}\" ({1})", childNode.Text, problem));
+						continue;
+					}
+					otherTemplates.Add(rowTemplate);
+				}
+			}
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException(string.Format("Cannot move the highlight to row \"{0}\". These rows have no template to clear: {1}.", node.Text, string.Join("; ", problems.ToArray())));
+			}
+			// Turning a template white and hiding its BordenLbl removes any earlier highlight.
+			foreach (DSkinTreeViewNodeTemplate template in otherTemplates)
+			{
+				template.BackColor = Color.White;
+				foreach (object control in template.Controls)
+				{
+					if (control is DuiLabel && ((DuiLabel)control).Name == "BordenLbl")
+					{
+						DuiLabel label = (DuiLabel)control;
+						label.Visible = false;
 					}
 				}
 			}
+			JudgeCheckItem();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -228,6 +244,53 @@
 				BackColor = rightBackColor;
 			}
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static DSkinTreeView GetOwnerTree(DSkinTreeViewNode node)
+		{
+			object parent = node.ParentNode;
+			DSkinTreeViewNode parentNode = parent as DSkinTreeViewNode;
+			if (parentNode == null)
+			{
+				throw new InvalidOperationException(string.Format("Cannot highlight row \"{0}\": it must sit under a top-level node, but its parent is {1}.", node.Text, DescribeType(parent)));
+			}
+			object owner = parentNode.ParentNode;
+			DSkinTreeView treeView = owner as DSkinTreeView;
+			if (treeView == null)
+			{
+				throw new InvalidOperationException(string.Format("Cannot highlight row \"{0}\": its parent \"{1}\" must be a top-level node, but the parent of \"{1}\" is {2}.", node.Text, parentNode.Text, DescribeType(owner)));
+			}
+			return treeView;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static DSkinTreeViewNodeTemplate FindRowTemplate(DSkinTreeViewNode row, out string problem)
+		{
+			problem = null;
+			if (row.Item == null)
+			{
+				problem = "it has no item";
+				return null;
+			}
+			// Only the first control counts as the row's template, so the loop never goes further.
+			foreach (object control in row.Item.Controls)
+			{
+				DSkinTreeViewNodeTemplate template = control as DSkinTreeViewNodeTemplate;
+				if (template == null)
+				{
+					problem = "its first control is " + DescribeType(control);
+				}
+				return template;
+			}
+			problem = "its item has no controls";
+			return null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string DescribeType(object value)
+		{
+			return value == null ? "missing" : "of type " + value.GetType().Name;
+		}
 	}
 
 }
